InitData drops calculation entries from the Leistungsgruppe totals without a trace: position index unknown, no unit set, eventual position excluded, or outside the selected range. Wage components whose key is missing from the wage list vanish just as quietly. When a total looks too low, nothing tells us whether that is intended filtering or broken data. The text from ToString should also report how many entries were left out and for which reason, name the ones with a missing position or unit, and give the lost wage quantities per key. Computed results and the existing sections must stay as they are.

InitData walks kData.K7Col for the Leistungsgruppe totals and leaves an entry out at several points. If lvData.Positions does not contain k7.PosIndex it hits a bare continue, and if EinheitClass.IsSet says the position has no unit it hits another. FitsFilter adds two more reasons: an eventual position while _includeEventual is false, and a position outside the range held in _resPos. None of these leaves any mark, so the totals simply come out smaller.

The wage summary has the same gap. When a component key has no entry yet in LohnkostenZusammenstellung and kData.Bm.LohnList does not know it either, the code continues with the next component. The quantity behind that key is gone. A deliberately excluded range is normal operation, but a wage key that points nowhere probably means inconsistent master data, and today both look identical from the outside: nothing is said about either.

The cause is that the decision and its reason exist only for the moment of the continue or the return false. Afterwards there is nothing to ask. So the need is a small record that lives next to the results, gets filled exactly where each decision is taken, and can be read later together with the sums it explains. I keep it in a private field, _auslassungen, beside _resPos and _includeEventual, which are also written during a run.

For the way out I choose ToString. It is already the readable dump of this class, it prints the Leistungsgruppe and surcharge summaries, and whoever looks at a suspicious total there wants the explanation in the same text. Writing to System.Diagnostics.Trace instead would separate the reasons from the numbers, and unless a listener was configured they would reach only the debug output. One text with both is more useful when a calculation is being checked.

The AvaError parameter of InitData is the other obvious candidate, and I leave it alone. Most omissions are legitimate results of the user's own selection, and pushing them into an error context could make a caller treat a good run as a failed one. How callers react to entries in ae would still have to be checked before even the missing wage keys went there. A passive record carries no such risk.

Not every reason deserves the same detail. Eventual positions and positions outside the range are excluded because somebody asked for it, so a count is enough. A K7 entry without a position, or a position without a unit, is something a person may have to go and repair, so for those I keep the index and print one line each. For wage keys I keep the key and the summed quantity, because the size of the loss is what matters there.

Counting the two filter reasons happens inside FitsFilter. That gives a predicate a side effect, which I would normally avoid. The alternative is to return a reason instead of a bool and translate it at the call, but that needs an extra type for two cases. The method is private, and the header comment states that only the Leistungsgruppe pass goes through it, so each entry is tested for that one purpose. The summary comment on the method now says that it counts, so nobody reuses it unaware.

The order of the checks decides which reason is recorded, and I keep it. An entry without a position is recorded only as such, since the loop continues before the unit is looked at. An eventual position that also lies outside the range counts as eventual, because that test returns first. Each entry therefore lands under at most one reason, and the sum of the four is the true number of omitted entries. The conditions themselves stay exactly as they read today.

Take ten K7 entries: one whose index is not in the project, two positions without a unit, one eventual position with includeEventual false, and no range. Today six entries feed the totals and the text ends after the surcharge section without a word about the other four. With the new lines the same six feed the totals, and the text goes on with "LG: 4 von 10 K7-Einträgen nicht berücksichtigt", followed by the split 1, 2, 1 and 0 and three lines naming the affected indexes.

For wages, suppose the key M3 is absent from LohnList and appears in two components with 2.5 and 4. At present both are skipped and nothing remains. Under the new lines AddFehlenderLohn collects them under one key, and ToString prints a single line for M3 with the quantity 6.50 in a culture that uses a decimal point. The N2 format is the one the comment on ToString already describes, so the separator follows the current culture here as well.

A second run on the same object must not carry old findings along. InitData replaces KostenByLg at its start, and I replace the record on the following line, so both always describe the same run. Before the first run the field holds an empty record and the new section prints "(keine Daten)", the wording the other sections use. The same appears when K7Col is empty. When entries exist and none is omitted, the section still prints with zeros, which is itself a useful statement.

The indexes and keys are stored as text through string interpolation. The record only needs something to print, and this way it does not depend on how PosIndex or the wage key is typed. If PosIndex is a class of its own, its text form is probably the readable index, but that is worth a glance in real output. The wage quantity is taken as decimal, which should match what the wage summary adds up.

One visible consequence is that ToString returns a longer text. The existing sections keep their content and position, and the new block comes strictly after them, so a reader who looks for a known line still finds it. Anything that compares the complete string would notice, and that is the intended difference. The header comment and the summary on ToString both describe what is printed, so they have to name the record too; the wage summary itself remains unprinted.

A test should build a small calculation with one entry for each of the four reasons and check the counts and the listed indexes in the text. A second case should use an unknown wage key twice and expect one line with the sum. A third should call InitData twice and make sure the numbers do not double. Finally, the three public collections should hold the same values as before for the same input, because this change only observes and must never influence a total.

@@ -4,13 +4,15 @@
  * entry. InitData fills all three by walking kData.K7Col, replacing each public collection with a
  * new one, so they hold results only after it has run. Only the Leistungsgruppe pass goes through
  * FitsFilter, which reads the range and eventual-position settings InitData stores in _resPos and
- * _includeEventual. ToString prints the first two summaries.
+ * _includeEventual. What InitData leaves out, and why, is recorded in _auslassungen. ToString
+ * prints the first two summaries and that record.
  */
 using LanbeVio.DataTypes.Error;
 using LanbeVio.DataTypes.Pos.Enums;
 using LanbeVio.DataTypes.Pos.Structure;
 using LanbeVio.DataTypes.Project;
 using static LanbeVio.Logics.Calculations.CalcEnums;
+using System.Collections.Generic;
 using System.Text;
 using LanbeVio.DataTypes.Kalkulation.Auswertung;
 using LanbeVio.DataTypes.Kalkulation.K7Calc;
@@ -35,6 +37,12 @@
     /// </summary>
     private PositionsIndexClass _resPos;
     private bool _includeEventual;
+
+    /// <summary>
+    /// Entries the last InitData run left out of the summaries. It only serves the output of
+    /// ToString and has no influence on any total.
+    /// </summary>
+    private AuslassungsProtokoll _auslassungen = new();
 
     /// <summary>
     /// Initializes the data for the calculation based on the provided parameters.
@@ -48,14 +56,18 @@
     public void InitData(DataControl dc, LvProjectData lvData, KalkulationData kData, PositionsIndexClass resPos, bool includeEventual, AvaError ae)
     {
         KostenByLg = new KostenZusammenstellungCol();
+        _auslassungen = new AuslassungsProtokoll();
         _resPos = resPos;
         _includeEventual = includeEventual;
         foreach (var k7 in kData.K7Col)
         {
+            _auslassungen.K7Gesamt++;
+
             // K7 entries whose position index is not in the project are skipped, so the indexer
             // below can look the position up.
             if (!lvData.Positions.Contains(k7.PosIndex))
             {
+                _auslassungen.OhnePosition.Add($"{k7.PosIndex}");
                 continue;
             }
 
@@ -64,6 +76,7 @@
             // per unit.
             if (!Pos.Attributes.EinheitClass.IsSet(pos.Einheit))
             {
+                _auslassungen.OhneEinheit.Add($"{k7.PosIndex}");
                 continue;
             }
 
@@ -187,6 +200,8 @@
                 {
                     if (!kData.Bm.LohnList.Contains(ast.Key))
                     {
+                        // The quantity is missing from the wage totals, so it is kept for ToString.
+                        _auslassungen.AddFehlenderLohn($"{ast.Key}", ast.Value);
                         continue;
                     }
 
@@ -222,12 +237,14 @@
     /// <summary>
     /// Eventual positions pass only when _includeEventual is set. With a range, the position index
     /// must start with the range index as a plain string prefix, and a position of lower Typ than
-    /// the range is rejected unless it is the range position itself.
+    /// the range is rejected unless it is the range position itself. Each rejection is counted in
+    /// _auslassungen under the first reason that applies.
     /// </summary>
     private bool FitsFilter(Pos.Position pos)
     {
         if (pos.Art == PosArt.Eventualposition && _includeEventual == false)
         {
+            _auslassungen.Eventual++;
             return false;
         }
         if (_resPos != null)
@@ -235,6 +252,7 @@
             if (!pos.PosIndexWithoutLb.StartsWith(_resPos.PosIndexWithoutLb) ||
                 (pos.Typ < _resPos.Typ && pos.PosIndexWithoutLb != _resPos.PosIndexWithoutLb))
             {
+                _auslassungen.AusserhalbBereich++;
                 return false;
             }
         }
@@ -268,8 +286,10 @@
     }
 
     /// <summary>
-    /// The wage summary is not printed. N2 formatting follows the current culture, and a null or
-    /// empty collection prints "(keine Daten)".
+    /// The wage summary is not printed, only the wage keys that are missing from it. The last
+    /// section lists what InitData left out and why. N2 formatting follows the current culture,
+    /// and a null or empty collection prints "(keine Daten)", as does the last section when no K7
+    /// entry was processed.
     /// </summary>
     public override string ToString()
     {
@@ -307,6 +327,60 @@
         {
             sb.AppendLine("  (keine Daten)");
         }
+
+        sb.AppendLine();
+        sb.AppendLine("Auslassungen:");
+        if (_auslassungen.K7Gesamt > 0)
+        {
+            sb.AppendLine(
+                $"  LG: {_auslassungen.LgAusgelassen} von {_auslassungen.K7Gesamt} K7-Einträgen nicht berücksichtigt " +
+                $"(ohne Position: {_auslassungen.OhnePosition.Count}, ohne Einheit: {_auslassungen.OhneEinheit.Count}, " +
+                $"Eventual: {_auslassungen.Eventual}, außerhalb Bereich: {_auslassungen.AusserhalbBereich})");
+            foreach (var posIndex in _auslassungen.OhnePosition)
+            {
+                sb.AppendLine($"    Ohne Position: {posIndex}");
+            }
+            foreach (var posIndex in _auslassungen.OhneEinheit)
+            {
+                sb.AppendLine($"    Ohne Einheit: {posIndex}");
+            }
+            foreach (var lohn in _auslassungen.FehlenderLohn)
+            {
+                sb.AppendLine($"  Lohn {lohn.Key} fehlt in der Lohnliste, Menge: {lohn.Value:N2}");
+            }
+        }
+        else
+        {
+            sb.AppendLine("  (keine Daten)");
+        }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Record of one InitData run. Entries that probably need a correction are kept by index or
+    /// key; those excluded by the chosen filter settings are only counted.
+    /// </summary>
+    private class AuslassungsProtokoll
+    {
+        public int K7Gesamt { get; set; }
+        public int Eventual { get; set; }
+        public int AusserhalbBereich { get; set; }
+        public List<string> OhnePosition { get; } = new();
+        public List<string> OhneEinheit { get; } = new();
+        public Dictionary<string, decimal> FehlenderLohn { get; } = new();
+
+        /// <summary>
+        /// Number of K7 entries missing from the Leistungsgruppe totals, whatever the reason.
+        /// </summary>
+        public int LgAusgelassen => OhnePosition.Count + OhneEinheit.Count + Eventual + AusserhalbBereich;
+
+        /// <summary>
+        /// Sums the quantity per wage key, so a key used by many K7 entries is reported once.
+        /// </summary>
+        public void AddFehlenderLohn(string key, decimal menge)
+        {
+            FehlenderLohn.TryGetValue(key, out var bisher);
+            FehlenderLohn[key] = bisher + menge;
+        }
+    }
 }
